When the per-side division summary is built, the same passive is looked up several times for one entry. The three ways of reporting an assist trick also repeat nearly the same long statement, although only the reported power differs. This makes the power rules hard to see and easy to change inconsistently. State each lookup and each entry once, with the summary's contents and order unchanged.

The summary is filled by two loops that spell everything out in place. In the counted-passive loop, `PassiveData.Find` runs once to test the type, and then three more times inside a single `Skills` constructor call to fetch type, id and name. All four searches use the same `countPassiveListId[j]`, so they can only return the same item. In the assist loop, the path `battleDivision[i].battle.trick.assist[j]` is repeated in every condition and argument. The T039, `STRT038` and default branches each build a `Skills` entry with the same type, id and name, and only the last argument tells them apart.

I want each loop to name what it is working on and then use it. The passive is found once per iteration. The assist, its first trick and the trick's name are also taken once, and the three power rules become one conditional expression feeding a single `Skills` entry. I considered keeping the three branches and only shortening their arguments, but the constructor call would still appear three times and a reader would still have to compare them. A separate helper method for the power seems unnecessary, since the rule is used in this one loop and reads well next to its comment. I let the compiler infer the type of the power, because it comes from three different sources and the constructor already accepts each of them.

Take three counted ids: one of type 戦場発動型, one with a count of 0 and one with a count of 2. Today that costs one search for the first, one for the second and four for the third, six in total. With the passive held in a local it is three, and the only entry produced is still the third, with its name followed by the full-width space and a count of 2. For an ordinary assist trick with power 12 and a `WIS_T` of 7.9, the default branch gives 12 + 7 = 19 now. The new expression keeps the cast on `WIS_T` alone, so it also gives 19.

Failure behaviour needs care. An id absent from the passive data makes `Find` return null, and reading `type` or `name` from it throws. That stays so: the type check still dereferences the result first, even when the count is 0. For tricks the name is still read before any power is calculated, so a missing id fails at the same point relative to the power calculation. I am not adding a guard, as that would change what the summary does.

The result is appended to a larger tag list, so its contents must not shift. A test should pin the encoded summary for a side holding a counted passive, a skipped 戦場発動型 passive, and one trick each of T039, `STRT038` and an ordinary id, checking order, names and powers. The `WIS_T` in that test should have a fractional part, so that a misplaced cast shows up.

@@ -457,12 +457,13 @@
 			{
 				for (int j = 0; j < countPassiveList[i].count.Count; j++)
 				{
+					PassiveDataSet passive = PassiveData.Find(a => a.id == countPassiveListId[j]);
 					// Passives of the battlefield-trigger type are skipped here; battlefield
 					// entries come only from assist tricks below.
-					if (PassiveData.Find(a => a.id == countPassiveListId[j]).type == (int)HDDataSetDef.ENUMPASSIVETYPE.戦場発動型) continue;
+					if (passive.type == (int)HDDataSetDef.ENUMPASSIVETYPE.戦場発動型) continue;
 					if (countPassiveList[i].GetCount(j) > 0)
 					{
-						divis[i].skills.Add(new DiviSionInfoCode.Skills(PassiveData.Find(a => a.id == countPassiveListId[j]).type, PassiveData.Find(a => a.id == countPassiveListId[j]).id, PassiveData.Find(a => a.id == countPassiveListId[j]).name + "　", countPassiveList[i].GetCount(j)));
+						divis[i].skills.Add(new DiviSionInfoCode.Skills(passive.type, passive.id, passive.name + "　", countPassiveList[i].GetCount(j)));
 						// powerd is set to the side index only when that side has at least one
 						// counted passive.
 						divis[i].powerd = i;
@@ -471,27 +472,16 @@
 				
 					for (int j = 0; j < battleDivision[i].battle.trick.assist.Count; j++)
 					{
+						var assist = battleDivision[i].battle.trick.assist[j];
+						var trick = assist.trick[0];
+						string trickName = PassiveData.Find(a => a.id == trick.id).name;
 						// T039 reports the highest active level from GetT039, T038 uses its own
 						// power calculation, and any other trick uses its base power plus its
 						// integer WIS_T.
-						if (battleDivision[i].battle.trick.assist[j].trick[0].id == "T039")
-						{
-							divis[i].skills.Add(new DiviSionInfoCode.Skills((int)HDDataSetDef.ENUMPASSIVETYPE.戦場発動型, battleDivision[i].battle.trick.assist[j].trick[0].id,
-																			PassiveData.Find(a => a.id == battleDivision[i].battle.trick.assist[j].trick[0].id).name,
-																			GetT039(battleDivision[i].battle.trick.assist[j].BTL_CalcTrickSkillT039())));
-						}
-						else if (battleDivision[i].battle.trick.assist[j].trick[0].id == HDDataSetDef.STRT038)
-						{
-							divis[i].skills.Add(new DiviSionInfoCode.Skills((int)HDDataSetDef.ENUMPASSIVETYPE.戦場発動型, battleDivision[i].battle.trick.assist[j].trick[0].id,
-																			PassiveData.Find(a => a.id == battleDivision[i].battle.trick.assist[j].trick[0].id).name,
-																			battleDivision[i].battle.trick.assist[j].BTL_CalcTrickSkillPower(HDDataSetDef.STRT038, 1)));
-						}
-						else
-						{
-							divis[i].skills.Add(new DiviSionInfoCode.Skills((int)HDDataSetDef.ENUMPASSIVETYPE.戦場発動型, battleDivision[i].battle.trick.assist[j].trick[0].id,
-																			PassiveData.Find(a => a.id == battleDivision[i].battle.trick.assist[j].trick[0].id).name,
-																			battleDivision[i].battle.trick.assist[j].trick[0].power + (int)battleDivision[i].battle.trick.assist[j].WIS_T));
-						}
+						var power = trick.id == "T039" ? GetT039(assist.BTL_CalcTrickSkillT039())
+							: trick.id == HDDataSetDef.STRT038 ? assist.BTL_CalcTrickSkillPower(HDDataSetDef.STRT038, 1)
+							: trick.power + (int)assist.WIS_T;
+						divis[i].skills.Add(new DiviSionInfoCode.Skills((int)HDDataSetDef.ENUMPASSIVETYPE.戦場発動型, trick.id, trickName, power));
 					}
 					for (int j = 0; j < battleDivision[i].unit.Length; j++)
 				{
